A touch object's dispatcher is switched on and off by two unrelated switches that overwrite each other. Re-enabling the component turns touch handling back on even when interaction was turned off. Turning interaction on while the component is disabled, or while it starts disabled, also makes it listen. A touch held when the object is disabled stays marked as captured after it comes back. Interaction should be live only while both the component and interaction are enabled. Disabling either should drop any captured touch. Hit tests should agree with that state.

Two different things write `TouchEventDispatcher.Enable` today. The `InteractiveEnabled` setter writes the new value straight through. The Unity callbacks `OnEnable` and `OnDisable` write `true` and `false`. Neither looks at the other. The dispatcher's state is therefore whatever the most recent writer said, not what both switches together say.

That gives three wrong outcomes. First, take an enabled component whose interaction has been turned off. After `InteractiveEnabled = false`, the dispatcher has `Enable == false`. Deactivate and reactivate the object and `OnEnable` sets `Enable = true`, while `InteractiveEnabled` still reads false. The dispatcher runs again against the caller's explicit wish.

Second, the reverse case. With the component disabled, `InteractiveEnabled = true` sets `Enable = true` on the dispatcher of an inactive object.

Third, and most quietly, `Awake` ends with `InteractiveEnabled = true`, so every dispatcher starts enabled. Unity calls `Awake` on a component whose game object is active even if the component itself is disabled, and then skips `OnEnable`. Such a component listens from the start although it never went through `OnEnable`.

The state of a captured touch has a similar gap. `IsBeingInteractedWith` and `InteractingTouch` describe a touch the object currently holds, and nothing in this class resets them when the object stops listening. The dispatcher probably does not process input while `Enable` is false, so it never sees that touch end. Disabling the object mid-press therefore probably leaves `IsBeingInteractedWith` true and the old touch data in place. The debug box keeps drawing at 0.5 alpha, and a subclass that reads `InteractingTouch` later gets stale values.

The fix I want is to stop writing the dispatcher from several places. Its state should be derived in one place from both switches. I keep a private flag for whether the component is currently active. `OnEnable` sets it and `OnDisable` clears it. A single private helper sets `Enable` to `mInteractiveEnabled && mIsComponentActive`, keeping the null check that the two Unity callbacks already had. The setter, `OnEnable` and `OnDisable` all just update their own flag and call that helper, so the last writer no longer wins.

I considered asking Unity directly through `enabled` or `isActiveAndEnabled` instead of keeping a flag. `enabled` stays true when the game object, not the component, is deactivated, so it misses that case. The values of `isActiveAndEnabled` inside `OnEnable` and `OnDisable` are exactly the kind of detail I do not want the logic to rest on. A flag that only these two callbacks write is unambiguous, and it starts out false. Between `Awake` and the first `OnEnable` the dispatcher therefore stays off. For a normally enabled component nothing runs in between, so its behaviour does not change. A component that starts disabled now stays silent until it is enabled.

I keep the `InteractiveEnabled = true` call in `Awake` going through the virtual setter rather than the field. Subclasses may override `InteractiveEnabled`, and they probably expect to be called during `Awake` as before. The comment above that line says the setter "writes to" the dispatcher. That is no longer quite true, since the setter now asks the helper to recompute the state. I reword the comment to say what actually holds.

For the captured touch I add a second private helper that clears `IsBeingInteractedWith` and clears the stored touch. `OnDisable` calls it, and so does the setter when it receives false. I call `Clear` on `mInteractingTouch` rather than through the `InteractingTouch` property. If `TouchInfo` is a value type, calling a method through the property getter would clear only a temporary copy. Going through the field resets the stored value whether the type is a struct or a class. `Awake` already calls `Clear` on the property, so either the value is never null or `Awake` would already fail. The field call therefore adds no new failure mode. I deliberately do not dispatch any synthetic event here. The set of event types belongs to the dispatcher, and inventing a cancel notification would be a separate decision.

`IsInsideInteractionBounds` is the public hit test, and today its only gate is `InteractiveEnabled`. For consistency it should also return false while the component is inactive. Otherwise a caller asking "would this object take a touch here?" gets yes from an object whose dispatcher is off. Take bounds with width 40 and height 20, `InteractiveEnabled` true, and the component disabled. Today the local point (10, 10) returns true. With the change it returns false. With the component enabled the same point still returns true. The half-open ranges, where x = 40 is outside and x = 0 is inside, are untouched. I update the summary, which currently promises only "always false while interaction is disabled".

Callers that register listeners in their own `Awake` after `base.Awake()` still work, because the dispatcher is created inside `base.Awake()`. The scroll area that sets `TouchBounds` and adds a `DOWN_INSIDE` listener does not depend on `Enable` at all. A scripted hold aimed at the centre of `TouchBounds` acts on an active object, which is both interactive and enabled, so it behaves as before. A side effect is that setting `InteractiveEnabled` before `Awake` no longer throws, because the helper checks for null. `Awake` then overrides the stored value with true as it always did.

Before and after, for a concrete sequence. An active component runs `InteractiveEnabled = false`, then `OnDisable`, then `OnEnable`. Today the dispatcher ends with `Enable == true`. With the change it ends with `Enable == false`, because `mInteractiveEnabled` is false. A second sequence: the component is disabled, then `InteractiveEnabled = true`. Today that gives `Enable == true` immediately. With the change it gives false until `OnEnable` runs, and then true.

A test should check the dispatcher's `Enable` after each ordering of the two switches across the four combinations. Exactly one combination, both on, should leave it enabled. It should also cover a component added disabled, checking that after `Awake` the dispatcher is off and that enabling the component turns it on. Another case should set `IsBeingInteractedWith` and a touch, disable the component, and check that the flag reads false and the touch is cleared. The same should hold after `InteractiveEnabled = false`. Finally, it should check that `IsInsideInteractionBounds` follows the combined state while the half-open edge cases keep their results.

@@ -40,23 +40,22 @@
 		{
 			TouchEventDispatcher = new MousePointerEventDispatcher(this);
 		}
-		// Must come after the dispatcher is created, because the setter writes to it.
+		// Must come after the dispatcher is created. The setter only records the value; the
+		// dispatcher itself stays off until OnEnable runs, so a component that starts disabled
+		// does not listen for input.
 		InteractiveEnabled = true;
 	}
 	protected virtual void OnDisable()
 	{
-		// The null check covers the case where the dispatcher has not been created.
-		if (TouchEventDispatcher != null)
-		{
-			TouchEventDispatcher.Enable = false;
-		}
+		mIsComponentActive = false;
+		UpdateDispatcherEnable();
+		// The dispatcher no longer sees the held touch end, so the capture is dropped here.
+		ReleaseInteraction();
 	}
 	protected virtual void OnEnable()
 	{
-		if (TouchEventDispatcher != null)
-		{
-			TouchEventDispatcher.Enable = true;
-		}
+		mIsComponentActive = true;
+		UpdateDispatcherEnable();
 	}
 
 	public override void AddEventListener(System.Enum type, EventListenerCallback listener)
@@ -132,25 +131,59 @@
 	}
 	/// <summary>
 	/// The range is half-open: with a width of 40, x runs from 0 up to 40, not including 40. It is
-	/// always false while interaction is disabled.
+	/// always false while interaction is disabled or the component is not enabled and active.
 	/// </summary>
 	public bool IsInsideInteractionBounds(Vector2 localPosition)
 	{
-		if (InteractiveEnabled)
+		if (InteractiveEnabled && mIsComponentActive)
 		{
 			return ((localPosition.x >= 0 && localPosition.x < TouchBounds.width) && (localPosition.y >= 0 && localPosition.y < TouchBounds.height));
 		}
 		return false;
 	}
 	private bool mInteractiveEnabled;
+	/// <summary>
+	/// Set between OnEnable and OnDisable. It starts false, so nothing listens between Awake and
+	/// the first OnEnable.
+	/// </summary>
+	private bool mIsComponentActive;
+	/// <summary>
+	/// Touch handling only runs while this is true and the component is enabled and active.
+	/// Turning it off also drops a touch that is currently captured.
+	/// </summary>
 	public virtual bool InteractiveEnabled
 	{
 		get { return mInteractiveEnabled; }
 		set
 		{
 			mInteractiveEnabled = value;
-			TouchEventDispatcher.Enable = value;
+			UpdateDispatcherEnable();
+			if (!value)
+			{
+				ReleaseInteraction();
+			}
 		}
+	}
+	/// <summary>
+	/// The dispatcher state is derived from both switches, so re-enabling the component does not
+	/// override InteractiveEnabled, and enabling interaction does not wake a disabled component.
+	/// </summary>
+	private void UpdateDispatcherEnable()
+	{
+		// The null check covers the case where the dispatcher has not been created.
+		if (TouchEventDispatcher != null)
+		{
+			TouchEventDispatcher.Enable = mInteractiveEnabled && mIsComponentActive;
+		}
+	}
+	/// <summary>
+	/// Forgets the captured touch so it is not still marked as held when the object comes back.
+	/// </summary>
+	private void ReleaseInteraction()
+	{
+		IsBeingInteractedWith = false;
+		// Cleared through the field so the stored touch itself is reset.
+		mInteractingTouch.Clear();
 	}
 	private void OnDebugGUI()
 	{
